The mailed pending changes log carries only the raw JSON of the entities. Whoever receives it has to read through that text to find out how many changes are waiting and which kinds of entity they concern. The mail should also bring a short readable overview with the total and the count per entity type, as a separate text attachment. The JSON attachment must stay as it is.

ExecuteMail turns the pending changes into JSON and puts the result into the mail as the only MailAttachment, with type text/plain. The list holds EntityBase instances, so one log can mix several concrete entity classes. The serializer probably writes just the properties of each object and not its class, so the recipient has to guess from the property names what a record is, and has to count records by hand. For a diagnostics mail those are the first two questions, and the app can answer both because it still holds the typed objects.

I want a second attachment and not a change to the first. Wrapping the JSON in an outer object with counts would alter the format of the log, and someone may already feed that text to a tool. Adding the counts to the mail body is the other obvious place, but the body is info, and the MailMessage call passes true right after it, which probably marks it as HTML. Plain lines could run together there. A separate text file avoids both problems, and the subject, recipient and body keep their current values.

The overview comes from a private helper that takes the entities, groups them by GetType().Name and writes the total followed by one line per type. The most frequent type comes first, and ties are settled by ordinal name order, so the same list always gives the same text. The file name is summary_ plus the name of the log attachment, which keeps the two recognisable as a pair and means the channel naming rule stays in one place.

Take two Order entities and one Customer, with a log attachment called Orders_pending_changes.txt. Today the mail has that one file. Afterwards it has the same file first, then summary_Orders_pending_changes.txt with the lines "Total: 3", "Order: 2" and "Customer: 1". With an empty list the overview is the single line "Total: 0", which is still useful, since it says outright that nothing is waiting. Two classes with the same short name in different namespaces would be counted together; I accept that, because full names would make the overview harder to read and such a clash is unlikely among the entities of one channel.

The screen is reached by navigation with a channel, and the Android fragment binds to this view model by type, so neither is affected: no public member changes. The comment at the top speaks of a single attachment and has to mention the overview too. A test should pin down the order of the two attachments, the unchanged JSON bytes, the derived file name, and the overview text for a mixed list, for a tie between two types and for an empty list.

@@ -3,7 +3,8 @@
  * The channel arrives as navigation data. Navigated stores the channel, loads its pending changes
  * and keeps only those that are EntityBase instances. ExecuteMail serializes that list to JSON and
  * names the mail and the attachment after the stored channel, falling back to generic names when
- * no channel arrived.
+ * no channel arrived. A second attachment gives a readable overview of the same list: the total
+ * and the number of changes per entity type.
  */
 using Intersoft.AppFramework;
 using Intersoft.Fensalix;
@@ -86,7 +87,8 @@
             }
             var mailAttachments = new ObservableCollection<MailAttachment>()
             {
-                new MailAttachment(attachmentName,"text/plain",bytes)
+                new MailAttachment(attachmentName,"text/plain",bytes),
+                new MailAttachment("summary_" + attachmentName,"text/plain",Encoding.UTF8.GetBytes(BuildTypeSummary(SourceItems)))
             };
 
 
@@ -98,5 +100,28 @@
 
             MobileService.Mail.ComposeMail(mail, null);
         }
+
+        /// <summary>
+        /// Builds the overview that accompanies the JSON log: the total first, then one line per
+        /// entity type. The most frequent type leads; types with equal counts follow name order.
+        /// </summary>
+        private static string BuildTypeSummary(IEnumerable<EntityBase> items)
+        {
+            var typeCounts = items
+                .GroupBy(item => item.GetType().Name)
+                .Select(typeGroup => new { Name = typeGroup.Key, Count = typeGroup.Count() })
+                .OrderByDescending(entry => entry.Count)
+                .ThenBy(entry => entry.Name, System.StringComparer.Ordinal)
+                .ToList();
+
+            var summary = new StringBuilder();
+            summary.AppendLine(string.Format("Total: {0}", typeCounts.Sum(entry => entry.Count)));
+            foreach (var entry in typeCounts)
+            {
+                summary.AppendLine(string.Format("{0}: {1}", entry.Name, entry.Count));
+            }
+
+            return summary.ToString();
+        }
     }
 }
